Switching the accounting provider can briefly leave the context contradicting itself. While the host sets the provider, code on another thread can see that the desktop provider is active and still be handed the online operations, so invoices, bills or payments could go to the wrong endpoints. Provider type, capabilities and operations should take effect together: once a reader has seen any part of the new provider, whatever it reads next must belong to that provider too. Startup defaults, the online fallback and all existing callers should keep working as they do now.

The context exposes ProviderType, Capabilities and Operations as three independent static auto-properties, and Set fills them with three assignments in that order. Nothing ties them together for a reader. The comment inside Set says so openly: another thread can see the new type with the old operations. The order makes it worse, because the value that decides where documents are sent is written last, while the value that code checks to learn which provider it is on is written first.

Take the startup case. ProviderType begins as QuickBooksOnline and Operations is null. The host calls Set with QuickBooksDesktop, null capabilities and a QbdAccountingOperations instance. If a second thread runs after the first assignment and before the third, IsDesktop gives true, yet For(client) finds Operations null and returns a new QboAccountingOperations. The model believes it is on desktop and holds the online surface. Going the other way, from desktop back to online, the same window gives IsDesktop false while For returns the desktop operations that are still stored. Neither case throws, so the first sign would be a document arriving at the wrong place.

I want one write to publish everything. The three values go into a small immutable object, and the context keeps a single static reference to the current one. Set builds the new object completely and then replaces the reference; the three properties read through it. With the same startup example, a reader that gets IsDesktop true has already seen the new object, so its following call to For returns the QbdAccountingOperations instance. A reader that arrives earlier gets IsDesktop false, and For gives the online fallback, which is a consistent answer too.

Moving the Operations assignment to the top of Set would be shorter, but it only turns the mismatch round: a reader could then see the old type with the new operations, and Capabilities would still drift separately. A lock in Set alone does nothing for readers, and locking every getter costs more than it gives, since each getter would still release the lock before the next one runs. The reference also has to be volatile. Without that, a reader on a weaker memory model has no promise that a later read is as fresh as an earlier one, and that ordering is exactly what I am relying on.

There is a limit I should state plainly. Two property reads are still two reads. Code that calls For first and checks IsDesktop afterwards can have Set land in between, and then it holds the old operations and the new type. What goes away is the case where the new type has been seen and the operations lag behind. Closing the other order would mean handing callers the whole set in one call, which adds public surface that nothing asks for here, so I put the limit in the comment instead.

Callers should not notice anything else. The signature of Set stays, so the calls in AccountingControl that pass QboAccountingOperations or QbdAccountingOperations still compile, and the shell control keeps reading ProviderName. The properties lose their private setters, which only Set used from within this class. The initial object carries QuickBooksOnline with null capabilities and null operations, so the documented starting state holds and For still falls back until Set has run. I use an ordinary sealed class with get-only properties rather than a positional record, because a record's init accessors may not compile on every framework this project could be targeting.

Tests should pin the plain behaviour first. Before any call, the type is QuickBooksOnline and the other two are null. After a Set, all three properties return exactly what was passed, and For returns the same operations instance. A second Set with null capabilities must replace earlier non-null ones rather than keep them.

A concurrent test needs care. It should make one transition per round and have the reader take the type first and the operations second, asserting that a new type never comes with old operations. Looping Set back and forth under a free-running reader would fail legitimately, since a second switch can fall between the two reads. The state is static as well, so such tests must not run in parallel with others that touch the context.

@@ -14,23 +14,30 @@
 public static class AccountingProviderContext
 {
     /// <summary>
+    /// The provider type, capabilities and operations currently in force, held as one object so that
+    /// Set can replace them together. Volatile, so a reader that has seen a new provider cannot go
+    /// back to an earlier one on its next read.
+    /// </summary>
+    private static volatile ActiveProvider _active
+        = new ActiveProvider(AccountingProviderTypeEnum.QuickBooksOnline, null, null);
+
+    /// <summary>
     /// Starts as QuickBooksOnline, so IsDesktop is false and ProviderName reads "QuickBooks Online"
     /// until Set runs.
     /// </summary>
-    public static AccountingProviderTypeEnum ProviderType { get; private set; }
-        = AccountingProviderTypeEnum.QuickBooksOnline;
+    public static AccountingProviderTypeEnum ProviderType => _active.ProviderType;
 
     /// <summary>
     /// What the active provider's API can do — set by the host the
     /// same way <see cref="ProviderType"/> is. Null when not set.
     /// </summary>
-    public static AccountingProviderCapabilitiesDto? Capabilities { get; private set; }
+    public static AccountingProviderCapabilitiesDto? Capabilities => _active.Capabilities;
 
     /// <summary>
     /// The host's provider-operations choice. Null means "not wired";
     /// <see cref="For"/> then falls back to the QBO endpoints.
     /// </summary>
-    public static IAccountingOperations? Operations { get; private set; }
+    public static IAccountingOperations? Operations => _active.Operations;
 
     /// <summary>True when the active provider is QuickBooks Desktop.</summary>
     public static bool IsDesktop => ProviderType == AccountingProviderTypeEnum.QuickBooksDesktop;
@@ -48,13 +55,10 @@
         AccountingProviderCapabilitiesDto? capabilities,
         IAccountingOperations operations)
     {
-        ProviderType = providerType;
-        Capabilities = capabilities;
-        // Operations is assigned last and is the only field For reads, so until this line runs For
-        // keeps building fresh QBO operations. ProviderType and Capabilities are three separate
-        // writes rather than one atomic swap, so a reader on another thread can see the new type
-        // with the old operations.
-        Operations = operations;
+        // One reference write publishes all three values, so a reader on another thread that has seen
+        // the new type also gets the new operations on its next read. Two property reads can still
+        // fall on either side of this line: operations read before it may be followed by the new type.
+        _active = new ActiveProvider(providerType, capabilities, operations);
     }
 
     /// <summary>
@@ -64,6 +68,28 @@
     /// </summary>
     /// <param name="client">How the app reaches its backend.</param>
     public static IAccountingOperations For(IGaltaroClient client) => Operations ?? new QboAccountingOperations(client);
+
+    /// <summary>
+    /// The three values of one Set call. Immutable, so it is complete before any reader can reach it.
+    /// </summary>
+    private sealed class ActiveProvider
+    {
+        public ActiveProvider(
+            AccountingProviderTypeEnum providerType,
+            AccountingProviderCapabilitiesDto? capabilities,
+            IAccountingOperations? operations)
+        {
+            ProviderType = providerType;
+            Capabilities = capabilities;
+            Operations = operations;
+        }
+
+        public AccountingProviderTypeEnum ProviderType { get; }
+
+        public AccountingProviderCapabilitiesDto? Capabilities { get; }
+
+        public IAccountingOperations? Operations { get; }
+    }
 }
 
 /// <summary>
